Tapping the row ignores whether its command is currently allowed to run. If the command reports that it cannot execute for the row's parameter, the tap still changes the selection and still runs the command, so the screen shows a choice that should not have been possible. A refused tap should leave the selection alone and run nothing; accepted taps, and rows without a command, should behave as they do today. Code outside the row should also be able to read its command, parameter and selected state, so it can tell where the row stands after a tap.

handleTapCommand does two things without asking anyone: it inverts IsSelected, then calls Execute on whatever sits in CommandProperty, passing the value of CommandParameterProperty. The only condition in it is the null-conditional operator on the command. CanExecute, the half of ICommand that exists to say "not now", is never consulted. That matters because Execute on a Xamarin.Forms Command does not check its own predicate; it leaves that to the control that invokes it, and here the control does not do it.

Take a row with IsSelected false, CommandParameter "A" and a command whose CanExecute returns false for "A". Under the present lines the tap stores true in IsSelected and then runs Execute("A"), so both the selection and the command's work go through against the command's answer. Under the new lines CanExecute("A") is asked first, the handler returns, IsSelected stays false and Execute is not called. With a command that accepts "A", both versions go from false to true and then run Execute("A").

The question has to come before the toggle, not just before Execute. Guarding only the Execute call would leave the row marked as selected although its command declined, which is the more confusing half of the problem. Toggling first and rolling back on refusal would be worse still, since each change of IsSelected is republished to subscribers and they would see a selection that appears and vanishes. Asking first means a refused tap makes no property write at all.

I considered disabling the whole row whenever the command says no, by following CanExecuteChanged and writing IsEnabled. That would overwrite an IsEnabled value set by whoever hosts the row, and it brings subscription handling for commands that are swapped or outlive the row. Asking at the moment of the tap gives the right result with no extra state. In this program TapCommand is built as new Command(handleTapCommand) with no predicate of its own, so the handler is the natural place for the check. The price is that an unavailable row does not look any different, and I accept that here.

The order after acceptance stays: the selection changes, then Execute runs, so the command still sees the new state. I also keep reading Command and CommandParameter again after the toggle, as the present line does, because a parameter that follows the selection must reach Execute with its updated value. The consequence is that CanExecute sees the parameter and the selection as they were before the tap. That is the sensible reading of "may this tap happen", but a predicate written around the new state would answer differently, so the comment says so. I ask only once per tap; asking again after the toggle could leave the row half way.

A row without a command must keep toggling freely, so a null command counts as acceptance. With IsSelected true and no command, a tap gives false before and after this change. The second SetValue in the handler writes back the value it has just read from the same property, which achieves nothing, so it goes while I am reworking that body.

Command, CommandParameter and IsSelected have only setters, which is why the handler is full of casts around GetValue. Giving these three getters lets the check read plainly, and it lets a host look at IsSelected after a tap to learn whether it was accepted. It is a visible addition: a binding that uses the row as its source and one of these names as its path can now obtain a value. Existing assignments are unaffected because the setters stay as they are. The opening comment calls the properties write-only and describes an unconditional flip, so it has to be corrected too.

A test should pin down the refusing command: the selection unchanged from both false and true, and Execute never called. It should also check that an accepting command observes the new IsSelected inside Execute and receives the parameter, that CanExecute is given that same parameter, and that a row with no command toggles both ways.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a XAML-compiled selectable text row. Its properties are write-only and keep
- * their values in bindable properties that are read back through GetValue. handleTapCommand flips
- * IsSelected and then runs Command with CommandParameter, and every property change is also
+ * Code-behind for a XAML-compiled selectable text row. Its properties keep their values in
+ * bindable properties; Text and TextSize are write-only, the others can also be read. A tap first
+ * asks Command whether it can execute. If it cannot, nothing happens; otherwise handleTapCommand
+ * flips IsSelected and then runs Command with CommandParameter. Every property change is also
  * republished on the class's own PropertyChanged event.
  */
 using System.ComponentModel;
@@ -39,8 +40,13 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Decides through CanExecute whether a tap is accepted, and runs after an accepted tap.
+        /// A row without a command accepts every tap.
+        /// </summary>
         public ICommand Command
         {
+            get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
@@ -49,8 +55,12 @@
             set { SetValue(TextSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command.
+        /// </summary>
         public object CommandParameter
         {
+            get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
 
@@ -63,22 +73,40 @@
         {
         }
 
+        /// <summary>
+        /// The selection state. A tap that Command refuses leaves it unchanged.
+        /// </summary>
         public bool IsSelected
         {
+            get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value);}
         }
         #endregion
 
         /// <summary>
-        /// The toggle comes before Execute, so the command sees the new state. For example, false
-        /// becomes true and then Command runs with CommandParameter; a null command leaves only the
-        /// toggle.
+        /// A refused tap changes nothing. Otherwise the toggle comes before Execute, so the command
+        /// sees the new state. For example, false becomes true and then Command runs with
+        /// CommandParameter; a null command leaves only the toggle.
         /// </summary>
         private void handleTapCommand(object obj)
         {
-            IsSelected = !(bool)GetValue(IsSelectedProperty);
-            SetValue(IsSelectedProperty, (bool)GetValue(IsSelectedProperty));
-            ((ICommand)GetValue(CommandProperty))?.Execute(GetValue(CommandParameterProperty));
+            if (!CanAcceptTap())
+            {
+                return;
+            }
+
+            IsSelected = !IsSelected;
+            Command?.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Asked before the toggle, so CanExecute sees the selection and the parameter as they were
+        /// before the tap.
+        /// </summary>
+        private bool CanAcceptTap()
+        {
+            ICommand command = Command;
+            return command == null || command.CanExecute(CommandParameter);
         }
     }
 }
